Deleting from a CrudObjData list can only be undone if the caller saved the position, the object and its earlier status beforehand. Delete by Id never reveals the position, and DeleteAll gives callers nothing to work from. Let callers take back the latest delete without having kept anything, and repeat that to step further back. A DeleteAll should come back as one step. Objects should return to their old places with their old status. Callers should be able to ask whether anything can be undone and learn which objects came back. Replacing the statuses through OverrideObjStatus ends the undo history. Existing calls and serialized data must stay as they are.

The class already has a notion of undoing a delete, but it puts all the work on the caller. Both UndoDelete overloads take the object and a status, and one also takes a position. They put the object back, remove whatever entry its Id has in ObjStatus, and add the given status if it is not null. That only works when the caller looked up the old status before deleting.

The awkward part is timing. Delete calls UpdateStatus with a Delete status, and that folds into any earlier status for the same Id. Once the call returns, the dictionary no longer reliably says what was there before. A caller that thinks of undo only afterwards is too late, and a wrong guess loses a pending change or invents one.

The other two ways of deleting are worse. Delete by Id finds the object itself and removes it, so the caller never learns the position; I know that notes are deleted this way, through NoteTracking.Delete(noteId). DeleteAll marks every object and clears the list, so undoing it by hand means copying the list and all the statuses first and then replaying them one at a time.

The class is the only place that sees all three facts at the right moment, so it should remember them. I keep a private history with the latest delete at the end, where each element is a list of everything one call removed. A single Delete stores a list of one, and DeleteAll stores one list for the whole sweep. That grouping is what makes DeleteAll come back in one step, and a flat stack of objects would lose it.

The alternative the code itself suggests is to have Delete return a snapshot and let callers hand it to the existing overloads. That keeps the bookkeeping in every screen and gives DeleteAll no natural answer. A parameterless UndoDelete sits well beside the present overloads and can reuse the positional one, so there is still a single place that restores an object and its status. The overload without a position becomes a call with Objects.Count as the position, which is the same as appending.

Take a, b and c in Objects, where b has no status entry, and call Delete(1). UpdateStatus finds no entry for b and stores a Delete one, and Objects becomes a, c. Today the caller must supply position 1, the object and null to get back. With the history, UndoDelete() takes the remembered position 1 and null status, inserts b between a and c, removes the Delete entry and adds nothing in its place. It returns a list holding b, and a further call returns an empty list.

Now suppose c carries an Update status with the dirty id "m", and DeleteAll runs on the same three. The snapshots are built before any status changes: position 0 with null, 1 with null, and 2 with the Update instance. Undoing inserts a at 0, b at 1 and c at 2, and c has its Update entry with "m" again. I take all the snapshots up front instead of inside the marking loop, so that even two objects sharing an Id both see the earlier status. The marking loop itself keeps its order, because controllers enumerate ObjStatus and should meet the entries in the same sequence.

Positions can go stale, since Objects is a public list and callers do touch it directly; the house list controller calls data.Objects.RemoveAt when it moves a row. Insert throws for a position beyond Count, so the undo uses the smaller of the remembered position and the current Count. If the list has shrunk, the object lands at the end. If it was only reordered, the position is the best available answer, not an exact one.

An Id can also come back by another route. If b is deleted and then a new object with the same Id is passed to Add or Insert, or the caller uses one of the explicit undo overloads, a later history undo would put a second b in the list and overwrite its status. So those paths drop any remembered deletion of that Id, and a group that becomes empty disappears, which keeps the question of whether anything can be undone honest. Add simply goes through Insert at Objects.Count, so the rule stands in one place. The forgetting happens after the list insert, so a rejected position leaves the history alone.

OverrideObjStatus swaps the whole dictionary. The remembered statuses describe the old one, and putting one of them into the new dictionary would mix two unrelated states, so the history is cleared there. A screen that saves its changes and then keeps using the same instance without overriding could still undo a delete that has already been sent. I expect saving screens probably reload their data, but that needs checking before undo is offered after a save.

Serialization limits the shape of this. The attachment detail screen restores a CrudObjData from a saved string, so a new public property could end up in that string. I make the history a private field and the "can undo" question a method, which should leave the serialized form unchanged with a serializer that works on public members. The consequence is that an instance restored from a string starts with nothing to undo, and I accept that.

The copy constructor needs care. It already gives the copy its own dictionary and list while sharing the entries inside. The history follows the same pattern, but the inner groups have to be new lists too, because forgetting an Id removes items from them. Without that, adding an object on one copy would quietly change what the other can undo. The ObjStatus instances in the snapshots remain shared, in line with what the constructor's comment already says.

Delete by Id can shrink while I am there. It needs the position for the snapshot, so it looks up the index with the same comparison and hands over to Delete(int), which records, marks and removes. An unknown Id gives -1 and still does nothing. The cost of the whole feature is that deleted objects stay in memory as long as the instance does. For lists that live with a screen that is reasonable, and I prefer it to an arbitrary cap that makes older deletes silently final.

Tests should pin down both examples, including the returned objects and the exact entries in ObjStatus afterwards. I would also cover two single deletes undone in reverse order, a delete by Id that restores its position, and DeleteAll on an empty list leaving nothing to undo. Further cases are re-adding a deleted Id and then undoing, a list that has become shorter than the remembered position, OverrideObjStatus emptying the history, and undo on a copy leaving the source's list and history untouched.

@@ -2,10 +2,12 @@
  * Keeps a list of model objects together with a per-Id record of pending create, update and delete
  * changes. Each change method edits Objects and then folds the change into ObjStatus through
  * UpdateStatus, which merges it with any earlier status for the same Id. UndoDelete and
- * OverrideObjStatus set status entries directly instead.
+ * OverrideObjStatus set status entries directly instead. Each delete is also remembered with the
+ * position and earlier status of what it removed, so that UndoDelete() can take back the latest one.
  */
 using MILEZO.MOB.Data;
 using MILEZO.MOB.Data.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,11 @@
         public Dictionary<string, ObjStatus> ObjStatus { get; private set; }
         public List<TObj> Objects { get; private set; }
 
+        // Latest delete last. Each element holds everything that one Delete or DeleteAll call removed.
+        // Private, so that the public shape used for serialization stays the same; an instance
+        // restored from a string therefore starts with nothing to undo.
+        private readonly List<List<DeletedObj>> deletions = new List<List<DeletedObj>>();
+
         public CrudObjData()
         {
             ObjStatus = new Dictionary<string, ObjStatus>();
@@ -25,6 +32,7 @@
         /// <summary>
         /// Shallow copy: the dictionary and list are new, but the ObjStatus entries and objects are
         /// the same instances, so a DirtyIdList merged on one copy also shows in the other.
+        /// Deletes made so far can be undone on each copy separately.
         /// </summary>
         public CrudObjData(CrudObjData<TObj> data)
         {
@@ -36,6 +44,12 @@
                 ObjStatus.Add(item.Key, item.Value);
             }
 
+            // The inner lists are copied too, because ForgetDeletion removes items from them.
+            foreach (var deletion in data.deletions)
+            {
+                deletions.Add(new List<DeletedObj>(deletion));
+            }
+
             foreach (var obj in data.Objects)
             {
                 Objects.Add(obj);
@@ -44,13 +58,13 @@
 
         public void Add(TObj obj)
         {
-            Objects.Add(obj);
-            UpdateStatus(obj.Id, new MILEZO.MOB.Core.ResourcesData.ObjStatus { Status = MILEZO.MOB.Core.ResourcesData.ObjStatus.CrudStatus.Create });
+            Insert(Objects.Count, obj);
         }
 
         public void Insert(int position, TObj obj)
         {
             Objects.Insert(position, obj);
+            ForgetDeletion(obj.Id);
             UpdateStatus(obj.Id, new MILEZO.MOB.Core.ResourcesData.ObjStatus { Status = MILEZO.MOB.Core.ResourcesData.ObjStatus.CrudStatus.Create });
         }
 
@@ -61,6 +75,7 @@
         public void UndoDelete(int position, TObj obj, MILEZO.MOB.Core.ResourcesData.ObjStatus objStatus)
         {
             Objects.Insert(position, obj);
+            ForgetDeletion(obj.Id);
             ObjStatus.Remove(obj.Id);
             if (objStatus != null)
             {
@@ -70,12 +85,41 @@
 
         public void UndoDelete(TObj obj, MILEZO.MOB.Core.ResourcesData.ObjStatus objStatus)
         {
-            Objects.Add(obj);
-            ObjStatus.Remove(obj.Id);
-            if (objStatus != null)
-            {
-                ObjStatus.Add(obj.Id, objStatus);
-            }
+            UndoDelete(Objects.Count, obj, objStatus);
+        }
+
+        /// <summary>
+        /// Takes back the latest Delete or DeleteAll that is not undone yet and returns the objects
+        /// it put back; the list is empty if there is nothing to undo. Each object gets the status
+        /// it had before the delete and its old position, or the end if Objects is now shorter.
+        /// Calling it again steps further back.
+        /// </summary>
+        public List<TObj> UndoDelete()
+        {
+            var restored = new List<TObj>();
+            if (!CanUndoDelete())
+            {
+                return restored;
+            }
+
+            // Taken out first, because restoring an object changes the remaining deletions.
+            var deletion = deletions[deletions.Count - 1];
+            deletions.RemoveAt(deletions.Count - 1);
+
+            foreach (var deleted in deletion)
+            {
+                UndoDelete(Math.Min(deleted.Position, Objects.Count), deleted.Obj, deleted.Status);
+                restored.Add(deleted.Obj);
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// A method and not a property, so that it does not become part of serialized data.
+        /// </summary>
+        public bool CanUndoDelete()
+        {
+            return deletions.Count > 0;
         }
 
         /// <summary>
@@ -102,6 +146,7 @@
             if (Objects.Count > position)
             {
                 var obj = Objects[position];
+                deletions.Add(new List<DeletedObj> { Snapshot(position, obj) });
 
                 UpdateStatus(obj.Id, new MILEZO.MOB.Core.ResourcesData.ObjStatus { Status = MILEZO.MOB.Core.ResourcesData.ObjStatus.CrudStatus.Delete });
 
@@ -114,31 +159,40 @@
         /// </summary>
         public void Delete(string objId)
         {
-            var obj = Objects.Find(p => p.Id.ToString() == objId);
-            if (obj != null)
+            var position = Objects.FindIndex(p => p.Id.ToString() == objId);
+            if (position >= 0)
+            {
+                Delete(position);
+            }
+        }
+
+        /// <summary>
+        /// Counts as one delete, so a single UndoDelete() puts all the objects back.
+        /// </summary>
+        public void DeleteAll()
+        {
+            if (Objects.Count > 0)
+            {
+                // All snapshots are taken before the first status changes.
+                deletions.Add(Objects.Select((p, index) => Snapshot(index, p)).ToList());
+            }
+
+            foreach (var obj in Objects)
             {
                 UpdateStatus(obj.Id, new MILEZO.MOB.Core.ResourcesData.ObjStatus { Status = MILEZO.MOB.Core.ResourcesData.ObjStatus.CrudStatus.Delete });
-
-                Objects.Remove(obj);
-            }
-        }
-
-        public void DeleteAll()
-        {
-            foreach (var obj in Objects)
-            {
-                UpdateStatus(obj.Id, new MILEZO.MOB.Core.ResourcesData.ObjStatus { Status = MILEZO.MOB.Core.ResourcesData.ObjStatus.CrudStatus.Delete });
             }
             Objects.Clear();
         }
 
         /// <summary>
         /// Replaces the dictionary reference itself, so later changes made here also show in the
-        /// caller's dictionary.
+        /// caller's dictionary. Earlier deletes can no longer be undone with UndoDelete(), because
+        /// the statuses remembered for them belong to the replaced dictionary.
         /// </summary>
         public void OverrideObjStatus(Dictionary<string, MILEZO.MOB.Core.ResourcesData.ObjStatus> objStatus)
         {
             ObjStatus = objStatus;
+            deletions.Clear();
         }
 
         /// <summary>
@@ -189,5 +243,39 @@
                 ObjStatus.Add(id, objStatus);
             }
         }
+
+        /// <summary>
+        /// Has to be taken before UpdateStatus records the delete, while the earlier status is still
+        /// in ObjStatus. Status is null if the Id has no entry.
+        /// </summary>
+        private DeletedObj Snapshot(int position, TObj obj)
+        {
+            MILEZO.MOB.Core.ResourcesData.ObjStatus objStatus;
+            ObjStatus.TryGetValue(obj.Id, out objStatus);
+            return new DeletedObj { Position = position, Obj = obj, Status = objStatus };
+        }
+
+        /// <summary>
+        /// An Id that is back in Objects must not be put back a second time by UndoDelete(). A
+        /// deletion with no objects left is dropped.
+        /// </summary>
+        private void ForgetDeletion(string id)
+        {
+            foreach (var deletion in deletions)
+            {
+                deletion.RemoveAll(p => p.Obj.Id == id);
+            }
+            deletions.RemoveAll(p => p.Count == 0);
+        }
+
+        /// <summary>
+        /// What UndoDelete() needs to put one deleted object back.
+        /// </summary>
+        private class DeletedObj
+        {
+            public int Position { get; set; }
+            public TObj Obj { get; set; }
+            public MILEZO.MOB.Core.ResourcesData.ObjStatus Status { get; set; }
+        }
     }
 }
